When drawing the roller mill figure fails partway, Paint leaves the Graphics with whatever world transform it had, although a successful Paint always resets it, so anything drawn there afterwards can land in the wrong place. The GDI+ error that comes out is also generic and does not say which figure or shape failed. Please make sure a failed Paint still tries to reset the transform without hiding the first error. ExternalException and ArgumentException should keep those types but name the figure and shape in their text, with the first error attached. Successful painting must not change.

Paint draws five shapes in sequence: the filled body, the column dividers, the line across the top section, and the two circles. The very last statement after the second circle is g.ResetTransform(). It is an ordinary statement at the end of a straight run of calls, so it only executes when everything before it has succeeded. If any fill or draw call throws, control leaves Paint at that point and the reset never happens.

That matters because the reset is an effect a caller can observe. A Graphics that goes through a successful Paint comes out with the identity transform, and one that goes through a failed Paint comes out with whatever scaling or offset was set before. A caller that catches the error and carries on with the same surface probably draws its next item through a stale transform, and the misplacement then looks like a fault in that next item.

The second weakness is the text of the error. GDI+ reports many failures as an ExternalException saying "A generic error occurred in GDI+." or as an ArgumentException saying "Parameter is not valid." Neither mentions this figure, let alone the shape. The drawing calls differ mostly in their coordinates, so the message alone gives no way to tell the body from the right circle; one has to go to the stack trace, and without line numbers that only leads as far as Paint.

I want Paint to own the failure handling and the drawing statements to stay as they are, in the same order. So the statements move under a private PaintShapes, and Paint calls it inside a try. The shape currently being drawn is held in a string passed by ref, which starts as "body" and is reassigned right after each shape but the last is finished. A ref argument suits this because its latest value is still readable in Paint after PaintShapes has thrown, whereas a return value would be lost. A field would also work, but it would keep per-call state on the object for no benefit. Five separate try blocks would repeat the same handling around every shape.

For the reset, a plain finally containing g.ResetTransform() is tempting but has a flaw. If the Graphics itself is unusable, the reset throws as well, and an exception raised in a finally replaces the one already on its way out. The useful message would vanish in exactly the case where it is wanted. So the finally only acts when the shapes did not all complete, and it goes through TryResetTransform, which swallows a failure of the reset. On the successful path the ordinary g.ResetTransform() still runs after the try, and if that call fails its exception reaches the caller just as it does today.

I reword only ExternalException and ArgumentException, because those two carry the texts that say nothing. Each is rethrown as the same type, so a caller catching either one still catches it, and the first exception goes along as InnerException. Anything else, such as an OutOfMemoryException or an InvalidOperationException, passes through untouched, though it now gets the reset attempt too. One consequence deserves stating: a more derived exception, for example an ArgumentNullException, surfaces as a plain ArgumentException with the derived one inside. Similarly, an error code or parameter name specific to the first exception is to be read from InnerException.

Take a Graphics translated by 100, 50 where the outline of the second circle, the one at 499, 450 with size 216, raises the generic ExternalException. Under the present lines the caller receives "A generic error occurred in GDI+." and the surface keeps its offset of 100, 50. Under the new lines shape is "right circle" by then, so the text becomes "svg_simplerollermill could not draw the right circle: A generic error occurred in GDI+." and the transform is back to identity before the caller's handler runs.

Now take a Graphics that has already been disposed. The first fill raises ArgumentException with "Parameter is not valid." Today that bare text is all the caller gets. With the change, shape is still "body", the attempted reset fails too and is ignored, and the caller sees an ArgumentException reading "svg_simplerollermill could not draw the body: Parameter is not valid." A null Graphics still ends in a NullReferenceException from the drawing code, because the second one from the reset is swallowed.

Two new namespaces are needed: System for ArgumentException and Exception, and System.Runtime.InteropServices for ExternalException. The header comment says Paint ends by resetting the transform, which is about to hold for failures as well, so I extend that sentence and mention the shape name there.

A test should pin down that a successful Paint on a translated bitmap surface leaves the identity transform. It should also check that a disposed Graphics produces an ArgumentException whose text contains "body" and whose InnerException is set. A failure in the middle of the figure on a healthy surface is harder to provoke, but disposing the inherited pen from a small derived test class probably does it: assigning its colour then throws while the surface is still usable, so the reset can be checked there.

@@ -2,16 +2,52 @@
  * Draws a fixed figure on a GDI+ Graphics and records its native size of 999 by 842. The figure is
  * a cyan body with a raised top section, black divider lines and two nearly touching circles.
  * Paint reassigns the inherited brush, pen, fill mode and point array before each shape, and later
- * shapes overlay earlier ones. It ends by resetting g's world transform.
+ * shapes overlay earlier ones. It ends by resetting g's world transform, also when a shape fails,
+ * and the generic GDI+ errors it passes on name the shape that could not be drawn.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace ZalnoDex
 {
 	public class svg_simplerollermill : SVG
 	{
 		public override void Paint(Graphics g)
+		{
+			string shape = "body";
+			bool finished = false;
+			try
+			{
+				PaintShapes(g, ref shape);
+				finished = true;
+			}
+			catch (ExternalException e)
+			{
+				throw new ExternalException(DescribeFailure(shape, e), e);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(DescribeFailure(shape, e), e);
+			}
+			finally
+			{
+				if (!finished)
+				{
+					TryResetTransform(g);
+				}
+			}
+			g.ResetTransform();
+		}
+
+		private static string DescribeFailure(string shape, Exception e)
+		{
+			return "svg_simplerollermill could not draw the " + shape + ": " + e.Message;
+		}
+
+		// Keeps shape set to the part being drawn, so that Paint can name it when a call fails.
+		private void PaintShapes(Graphics g, ref string shape)
 		{
 			_b.Color = Color.FromArgb(255, 0, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -33,6 +69,7 @@
 			_pointfs[10] = new PointF(28f, 303f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
+			shape = "column dividers";
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
@@ -45,6 +82,7 @@
 			_pointfs[2] = new PointF(793f, 303f);
 			_pointfs[3] = new PointF(793f, 814f);
 			g.DrawLines(_p, _pointfs);
+			shape = "top section divider";
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
@@ -53,6 +91,7 @@
 			_pointfs[0] = new PointF(382f, 224f);
 			_pointfs[1] = new PointF(618f, 224f);
 			g.DrawLines(_p, _pointfs);
+			shape = "left circle";
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
@@ -61,6 +100,7 @@
 			// The transparent brush leaves the cyan body showing inside.
 			g.FillEllipse(_b, 282, 450, 216, 216);
 			g.DrawEllipse(_p, 282, 450, 216, 216);
+			shape = "right circle";
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
@@ -69,7 +109,18 @@
 			// = 498.
 			g.FillEllipse(_b, 499, 450, 216, 216);
 			g.DrawEllipse(_p, 499, 450, 216, 216);
-			g.ResetTransform();
+		}
+
+		private static void TryResetTransform(Graphics g)
+		{
+			try
+			{
+				g.ResetTransform();
+			}
+			catch (Exception)
+			{
+				// A shape has already failed. That error is the one to report, not this one.
+			}
 		}
 
 		public override void PaintAlter(Graphics g)
